Every time the sensor reports a new position, MapView moves the marker and also recenters the map. Anyone who has panned away to look at a nearby street is pulled back on the next report, and nothing switches that off.

Please add a bindable FollowSensor option, on by default so existing screens behave as they do now, that users can also toggle from a right-click menu on the map. With it off, the marker keeps moving but the view stays put, except for the first position after a sensor or dictionary change. Turning it on should bring a known position back to the center.

The behavior comes from one pair of statements in UpdateLastPosition. When AdapterNaviPack.ConverterNaviPack succeeds, the method assigns _dependencyMarker.Location and then calls SetLocationToCenter unconditionally. Moving the marker and moving the viewport are two different decisions, but the present code treats them as one, so each decoded pack takes the viewport away from whoever is looking at it.

An example makes this concrete. Suppose the marker sits at 55.750, 37.620 and the user has panned to around 55.800, 37.700. A pack arrives that decodes to 55.751, 37.621. Today the marker goes to the new coordinates and the map jumps back to them. With following off, the marker still goes to 55.751, 37.621, but SetLocationToCenter is not called, so the map remains around 55.800, 37.700. With following on, the result is the same as today.

I want the default to be on. Existing hosts know nothing about the option, and for them each successful decode has to end in a recenter as it does now. With a default of true, the new condition in UpdateLastPosition always holds for such a host, and the same two calls run in the same order.

A plain on/off check is not quite enough, though. If following is off and the user picks another sensor, the marker may land far outside the visible area, and the screen would seem to show nothing. So I need to remember that the current selection has not been shown yet. A private flag, _centerPending, does that: it starts out true, UpdateSensorValue sets it, and the first centered position clears it. The condition becomes FollowSensor or _centerPending.

UpdateSensorValue is the right place to raise the flag, because by its own description it re-selects SensorValue after the sensor or the dictionary changes. I set it before the null check, so it also holds when the selection is empty or has no entry yet. Take Sensor.Number 3 with keys {1}: SensorValue becomes null, no position is plotted, and the flag stays raised. When entry 3 turns up later and its pack decodes, that position is centered even with following off.

The other candidate is to raise the flag whenever a matching entry is added to the dictionary. I decide against it. The first arrival is already covered, since the flag is still raised from the selection. A later replacement of the entry under the same number is still the same sensor to the user, and recentering there would bring back the very jump the option is meant to stop.

Failed decodes need no special handling. The flag is only cleared inside the branch that runs when ConverterNaviPack returns true, so an undecodable first pack leaves the marker alone and keeps the pending center for the next good one.

Switching the option on deserves an immediate effect. If it merely waited for the next pack, someone who ticks it would see nothing happen until the sensor reports again. So the property's change callback recenters at once, unless _centerPending is still set. In that case no position of the current selection has been centered yet, and centering would aim at a stale or default location; the next decoded position takes care of it anyway. Switching off moves nothing.

The map control is shared by the whole process, which matters for that callback. A host could bind several views to one setting, and an older view that has lost the map would then also try to center it on its own marker. I therefore check that mapBorder.Child is the shared map before recentering. The marker call is null-conditional because the marker is created partway through the constructor's setup, and a failure there could leave it unset.

An option that only a host can set would leave the person at the screen without help, so the view also needs a switch of its own. I build a small context menu in code and assign it to the shared map next to the map-type binding, which is likewise replaced by each newly constructed view. That way the menu always acts on the view that took the map most recently. The check item binds with Source set to the view rather than by element name, because a context menu lives outside the view's element tree and a name lookup from there is unreliable.

The binding from the menu writes straight to the dependency property and bypasses the CLR setter. If I raised PropertyChanged in the setter, as the neighboring SelectedMapType property does, a click in the menu would go unannounced. So the notification goes into the change callback, which runs for both routes. For the same reason I register the property with BindsTwoWayByDefault: a host that binds it normally then receives the user's choice, whereas a one-way binding on the host's side would be overwritten by the first click.

Loading is the one case I deliberately leave alone. The handler reloads the tiles and centers on the marker each time the shared map loads while this view holds it, and opening a map on the sensor seems right whatever the option says. Making it conditional would depend on whether a center requested before the map is loaded really sticks, which would have to be checked first. I only state in its comment that the option does not affect it. The consequence is that leaving the screen and returning probably loses a panned view even with following off, which I consider acceptable.

The comments need care too. The file header says that after a successful decode the map recenters, which is no longer always true, so it has to describe both modes and mention the menu. The menu caption is a literal English text, "Follow sensor"; if the program translates its captions, this one should probably join them later, but that lies outside this view.

A test should pin down the default first: a fresh view has FollowSensor true, and two successive decoded packs center twice. With the option off, the first pack after choosing a sensor centers and the second only moves the marker. Choosing another sensor makes the next decoded position center once more. Turning the option on centers straight away when a position has been shown, and does nothing while one is pending. Last, toggling the menu item should change the property and raise PropertyChanged once per toggle. The shared control and the static decoder make isolated tests awkward, so these checks probably need an STA thread and real sample packs.

@@ -5,7 +5,10 @@
  * view watches a dictionary of sensor values keyed by byte sensor number. When the bound Sensor or
  * dictionary changes, or an entry for that sensor number is added, the view picks that entry as
  * SensorValue and subscribes to it. Each "LastPack" change is decoded through AdapterNaviPack; if
- * decoding succeeds, the marker moves to the decoded coordinates and the map recenters.
+ * decoding succeeds, the marker moves to the decoded coordinates. While FollowSensor is on, which
+ * is the default, the map recenters on every such move. With FollowSensor off it recenters only
+ * for the first position after a sensor or dictionary change, so an area the user has panned to
+ * stays in view. The context menu of the map switches the option.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
         private static RoutedEventHandler _mapLoadedHandler;
 
         /// <summary>
+        /// True from a sensor or dictionary change until the first decoded position has been
+        /// centered. That position is centered even when FollowSensor is off.
+        /// </summary>
+        private bool _centerPending = true;
+
+        /// <summary>
         /// Static, so every MapView instance hands out the same control.
         /// </summary>
         public static GMapControl Map{
@@ -95,6 +104,9 @@
                 };
 
                 Map.SetBinding(GMapControl.MapTypeProperty, mtBinding);
+
+                // Replaces the previous view's menu, so the menu acts on this view's option.
+                Map.ContextMenu = CreateMapMenu();
 
                 // Removes the previous view's marker, so only this view's marker is drawn.
                 Map.Markers.Clear();
@@ -209,7 +221,32 @@
             if (AdapterNaviPack.ConverterNaviPack(SensorValue.LastPack.Pack))
             {
                 _dependencyMarker.Location = new PointLatLng(AdapterNaviPack.Latitude, AdapterNaviPack.Longitude);
-                _dependencyMarker.SetLocationToCenter();
+                if (FollowSensor || _centerPending)
+                {
+                    _dependencyMarker.SetLocationToCenter();
+                    _centerPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the new option value and, when following is switched on, recenters at once
+        /// instead of waiting for the next pack.
+        /// </summary>
+        private void FollowSensorChanged()
+        {
+            OnPropertyChanged("FollowSensor");
+
+            // While a center is pending there is no position to return to yet; the next decoded
+            // one is centered anyway.
+            if (!FollowSensor || _centerPending)
+            {
+                return;
+            }
+            // A view that has lost the shared map must not move it for the current holder.
+            if (ReferenceEquals(mapBorder.Child, Map))
+            {
+                _dependencyMarker?.SetLocationToCenter();
             }
         }
 
@@ -258,9 +295,10 @@
         /// <summary>
         /// Re-selects SensorValue after the sensor or the dictionary changes. For example, with
         /// Sensor.Number 3 and keys {1, 3}, entry 3 is chosen, subscribed and plotted. With keys
-        /// {1} only, SensorValue becomes null.
+        /// {1} only, SensorValue becomes null. In both cases the next decoded position is centered.
         /// </summary>
         private void UpdateSensorValue(){
+            _centerPending = true;
             if(Sensor == null  || SensorValues == null){
                 if(SensorValue != null)
 				{
@@ -308,6 +346,29 @@
             }
         }
 
+        // Two-way by default, so a host's binding receives the choice made in the map's menu.
+        public static DependencyProperty FollowSensorProperty = DependencyProperty.Register (
+            nameof(FollowSensor), typeof(bool), typeof(MapView),
+            new FrameworkPropertyMetadata{
+                DefaultValue = true,
+                BindsTwoWayByDefault = true,
+                PropertyChangedCallback = OnFollowSensorPropertyChanged
+            });
+
+        private static void OnFollowSensorPropertyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapView)d).FollowSensorChanged ();
+        }
+
+        /// <summary>
+        /// Whether the map recenters on every new position of the sensor. PropertyChanged is
+        /// raised from the property's callback, because the menu's binding bypasses this setter.
+        /// </summary>
+        public bool FollowSensor{
+            get => (bool)GetValue(FollowSensorProperty);
+            set => SetValue(FollowSensorProperty, value);
+        }
+
         public static DependencyProperty SelectedMapTypeProperty =
             DependencyProperty.Register(nameof(SelectedMapType), typeof(MapType), typeof(MapView));
 
@@ -347,8 +408,33 @@
 
         #region User events
         /// <summary>
+        /// Builds the map's context menu with a check item bound to this view's FollowSensor.
+        /// </summary>
+        private ContextMenu CreateMapMenu()
+        {
+            var followItem = new MenuItem
+            {
+                Header = "Follow sensor",
+                IsCheckable = true
+            };
+
+            // A context menu is outside the view's element tree, so the source is set directly
+            // rather than by ElementName.
+            followItem.SetBinding(MenuItem.IsCheckedProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("FollowSensor"),
+                Mode = BindingMode.TwoWay
+            });
+
+            var menu = new ContextMenu();
+            menu.Items.Add(followItem);
+            return menu;
+        }
+
+        /// <summary>
         /// Runs each time the shared map loads while this view holds it. It reloads the tiles and
-        /// centers on the marker; errors go to ErrorLogClass.GetError.
+        /// centers on the marker, whatever FollowSensor says; errors go to ErrorLogClass.GetError.
         /// </summary>
         private void MapLoaded(object sender, RoutedEventArgs e)
         {
